Loading a plug-in description mistakes nodes inside an extension's content for sections of the plug-in itself. If a contributed node is called Extension, Resources or Requires, the loader also treats it as a real section. Whatever sits inside an Extension element should count only as that extension's content, even a nested Extension with its own path. Sections elsewhere in the file, including ones inside wrapper elements, must still be found.

Both ParseElements and ParseRequirements collect their elements with GetElementsByTagName, which returns every descendant with the given tag, and then pass each one to the callback. The comment on ParseElements even says that nested elements with the same tag are visited. That is fine for the fixed parts of a description, but the inside of an Extension element is free-form: its child elements are contributed nodes, and their names are probably chosen by whoever defines the extension point. The search cannot tell such a node from a section that happens to have the same name.

Take an Extensions element holding an Extension with path "/Menu", which in turn holds a node written as an Extension with only an id. ParseElements with the tag "Extension" gets a list of two and calls back twice. The second call is wrong: the inner element is content of the first, and the handler probably rejects it for having no path. If it does have a path, it is probably registered once as a node and once more as an extension. Under the new lines the inner element's parent is named "Extension", so it is skipped and the callback runs once, for "/Menu". ParseRequirements has the same flaw: a Requires node inside an Extension reaches the callback today and could make the plug-in look as if it lacks a requirement.

The obvious alternative is to look only at direct children. I decide against it because the present search accepts a section at any depth, so a file that groups its sections under some wrapper element loads today and would silently lose them. Excluding only what lies below an Extension removes the ambiguity and leaves that freedom alone. With a Resources element inside a Group element inside Plugin, the walk meets Group, then reaches the Plugin element it started from, finds no Extension on the way, and the callback still runs as before.

The walk goes up from the found element's parent and stops at the element being searched. Neither end is tested, which matters: an outer Extension must not exclude itself, and a search that begins at some element must not be affected by that element's own name. I compare Name because GetElementsByTagName matches on the qualified name too, so both checks agree on prefixed tags. The order of callbacks for the remaining elements does not change, since the loops over the list stay as they are.

The comment on ParseElements has to state the exception, otherwise it becomes false. Tests should pin down a nested Extension with and without a path, a Requires and a Resources node inside an extension, and a wrapped section that must still be picked up. The one visible loss is for a description that relies on a section or Extension nested inside an Extension also being handled on its own; I regard that as the fault itself, and the task says so openly.

@@ -291,9 +291,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether an Extension element lies between the given element and the element the
+		/// search started from. Everything below an Extension describes contributed nodes, whose
+		/// names are free and may equal those of the plug-in's own sections.
+		/// </summary>
+		private static bool IsExtensionContent(XmlElement element, XmlElement searchRoot)
+		{
+			// Neither the element itself nor the search root is tested, only what is in between.
+			for (var p = element.ParentNode; p != null && p != searchRoot; p = p.ParentNode)
+			{
+				if (p.Name == "Extension")
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// GetElementsByTagName searches all descendants, so a section such as Extensions is found
-		/// at any depth below the given element, and nested elements with the same tag are visited
-		/// as well.
+		/// at any depth below the given element. Elements inside an Extension are skipped, because
+		/// they are nodes of that extension even if they share the tag of a section.
 		/// </summary>
 		private static void ParseElements(XmlElement xmlElement, string tagName, OnElementDelegate callback)
 		{
@@ -301,7 +318,7 @@
 			for (var i = 0; i < elements.Count; ++i)
 			{
 				var element = elements[i] as XmlElement;
-				if (element != null)
+				if (element != null && !IsExtensionContent(element, xmlElement))
 					callback(element);
 			}
 		}
@@ -312,7 +329,8 @@
 			for (var i = 0; i < elements.Count; ++i)
 			{
 				var element = elements[i] as XmlElement;
-				if (element != null)
+				// A node inside an extension never states a requirement of the plug-in.
+				if (element != null && !IsExtensionContent(element, xmlElement))
 					callback(element, loadingYield);
 			}
 		}
